Cancelling the file dialog behind the Browse entry of the tone file list, or picking a file that fails to load, is meant to leave the project as it was. Today only the section order and the step links are carried over. Alignment and padding that the user set by hand on single MIDI sections are not kept, and the quick-choice values can overwrite them. After a cancelled or failed browse, every restored MIDI section should have the alignment and padding it had before. Picking a different, loadable file must keep applying the quick-choice values as now.

The tone file handler does two jobs. When a different real file becomes selected, it writes the MIDI quick-choice alignment and padding onto every MIDI section whose maximum allows them. When the Browse entry becomes selected, it opens a dialog, and on cancel or on a failed load it tries to return the project to where it was. The second job is the one that falls short.

The state captured at the top of the handler is the old path, its virtual flag, a list of OriginalIndex values, and the steps paired with their section labels. Nothing in it records what alignment or padding each section has. So even a perfect rebuild from tempIndexs has no source for those values, and whatever the user tuned on a single section cannot be put back from here.

There is a second, less obvious cause. Both restore branches assign _oldToneFilePath to Project.ToneFile.Value from inside the ValueChanged handler. That assignment probably raises the same event again, with Browse as the old value on a cancel and the previous file as the new one. The inner call then sees a real file that differs from the old value, takes it for a fresh selection, and applies the quick-choice values to every section. The handler cannot tell its own rollback from a choice the user made.

A concrete case shows the effect. Suppose GetAlignment returns 4 for the current quick choice, and one section has a MaxAlignment of 8 and an Alignment of 2 set by hand. The user picks Browse and cancels. Under the present lines the inner call finds 8 >= 4 and writes 4, and the later call to ReplaceMidiSections is handed only indexes, so the 2 is gone. With the new lines the inner call returns at once, and after the rebuild the section with the same OriginalIndex gets 2 again.

Padding behaves the same way. If GetPadding returns 0 and a section has Padding 16, the test against MaxPadding passes for any maximum of zero or more, and a cancelled dialog can flatten 16 to 0. That is a silent loss: the cancel path shows a message only when the old file is missing from disk, so nothing tells the user that the layout has changed.

I need both halves of the cure. Suppressing the inner call alone is enough only if ReplaceMidiSections moves the existing section objects around; if it builds new ones, which its name and the index list suggest, the values still vanish. Capturing and restoring alone probably works on the final state, but it lets the quick-choice values be written first and then undone, with every bound control told about both. Doing both makes the result independent of how that helper works inside.

For the first half I add a private flag that is true only while the old path is being selected again, and the handler returns immediately when it sees it. A small method sets the flag, assigns the value and clears the flag in a finally block, so an exception thrown from some other subscriber cannot leave the handler switched off for good. Unsubscribing and resubscribing would be the other route, but the handler is an anonymous lambda, and taking it off and on could also change its place among other subscribers.

Returning early is safe for that inner call. For a path that is not Browse, all the present handler does is capture state it never uses and then apply the quick choice. The first is wasted work and the second is exactly what must not happen during a rollback.

For the second half I record OriginalIndex, Alignment and Padding for each section in an anonymous type, next to the existing captures. That keeps the element types inferred, as the surrounding var declarations already do. The restore logic becomes a local function inside the handler, because it needs tempIndexs, _step and the new list together; a method on the class would have to take all of them as parameters, and an anonymous type cannot be spelled in a signature.

Matching goes by OriginalIndex and not by position. Position would work if the rebuild keeps the order of tempIndexs, which it probably does, but matching on the index costs little and does not lean on that. Two sections might carry the same index, so each captured entry is used once and then removed: with entries for indexes 3, 3 and 5, the first section with index 3 gets the first entry and the second gets the second. A section with no captured entry keeps what the rebuild gave it.

I restore values only when ReplaceMidiSections reports success, the same condition that already guards ReplaceSteps. If it returns false, the sections in the project may belong to something else, for instance a partly loaded new file, and stamping old values on them by index would be wrong. One consequence is worth stating: in that case the quick-choice values are no longer written by the inner call either, so the sections stay as they are. The cancel path that falls back to the empty entry because the old file is missing goes through the same function and follows the same rule.

The captured values go back without being compared with MaxAlignment or MaxPadding. Those checks exist because a single quick choice may not suit every section. Here each value comes from the section it returns to, with the same file selected again, so the limit should be the one it already satisfied.

The quick-choice loop stands in the handler twice, once for a direct selection and once after a successful load through the dialog. I move it into one method and call it from both places with the same comparisons. That makes it plain where the quick choice is applied on purpose, and that the rollback is not one of those places. The branches keep their own order of sorting and selecting: the failure branch sets the virtual flag, selects and then sorts, while the cancel branch sorts first. I see no reason to disturb either.

A test should set different alignments and paddings on a few sections, pick values for the quick choice that fit under every maximum, and check that a cancelled dialog leaves each section's numbers alone. A second should make the load throw and check the same, plus the step links. A third should select another real file directly and confirm that the quick-choice values still arrive, with a section whose maximum is too small keeping its own. After a cancel, that last check is worth repeating, since it also proves that the flag has been cleared. What still has to be checked by hand is how ReplaceMidiSections treats repeated indexes, because the one-use matching is only as good as the sections it returns.

@@ -5,8 +5,9 @@
  * first, because later objects read Project.Info.Chip.Value, and RulesTable is created before the
  * options that take it. Setting CultureInfo near the end pushes the thread culture through the
  * commands, columns, project and generator view model. Two change handlers keep state in sync: one
- * reacts to the chip body, the other to tone file selection. Dispose stops playback, calls
- * ProjectStatus.DeleTempProject and drops references.
+ * reacts to the chip body, the other to tone file selection. When browsing for a tone file is
+ * cancelled or the load fails, the latter also puts back the alignment and padding of each MIDI
+ * section. Dispose stops playback, calls ProjectStatus.DeleTempProject and drops references.
  */
 using Quaneno.Core;
 using Quaneno.Action;
@@ -55,6 +56,11 @@
 		/// Guards Dispose so that the cleanup branch runs at most once.
 		/// </summary>
 		private bool isDisposed;
+		/// <summary>
+		/// True only while the previous tone file is being selected again after a cancelled or
+		/// failed browse, so that the change handler does not take it for a choice of the user.
+		/// </summary>
+		private bool _isRestoringToneFile;
 
 		#endregion
 
@@ -326,35 +332,58 @@
 
 			Project.ToneFile.ValueChanged += (value, newValue) =>
 			{
-				// The old path, its virtual flag, each MIDI section's OriginalIndex and each step
-				// paired with its section label are captured first. The rollback branches below
-				// need them to restore the previous state. A step without a section gets an empty
-				// label.
+				// The rollback branches below select the old file again from inside this handler.
+				// That is not a new selection, so nothing may be applied or opened for it.
+				if (_isRestoringToneFile)
+				{
+					return;
+				}
+
+				// The old path, its virtual flag, each MIDI section's OriginalIndex, alignment and
+				// padding, and each step paired with its section label are captured first. The
+				// rollback branches below need them to restore the previous state. A step without a
+				// section gets an empty label.
 				var _oldToneFilePath = value;
 				var _oldToneFilePathIsVirtualPath = Project.ToneFile.IsVirtualPath;
 
 				var tempIndexs = Project.MidiSection.Items.Select(section => section.OriginalIndex).ToList();
 				var _step = Project.Sentences.Items.Select(step => new Tuple<string, Step>(step.Section.Value == null ? string.Empty : step.Section.Value.Label, step)).ToList();
+				var midiChoices = Project.MidiSection.Items.Select(section => new
+				{
+					section.OriginalIndex,
+					Alignment = section.Alignment.Value,
+					Padding = section.Padding.Value
+				}).ToList();
+
+				// Rebuilds the MIDI sections from the saved original indexes. Only if that succeeds
+				// are the captured alignment and padding put back and the steps re-linked.
+				void RestoreMidiSections()
+				{
+					if (!ProjectFactory.ReplaceMidiSections(Project, tempIndexs))
+					{
+						return;
+					}
+					foreach (var section in Project.MidiSection.Items)
+					{
+						var choice = midiChoices.FirstOrDefault(saved => saved.OriginalIndex == section.OriginalIndex);
+						if (choice == null)
+						{
+							continue;
+						}
+						// Each captured entry is used once, so sections that share an index get
+						// their own values back in order.
+						midiChoices.Remove(choice);
+						section.Alignment.Value = choice.Alignment;
+						section.Padding.Value = choice.Padding;
+					}
+					ProjectFactory.ReplaceSteps(Project, _step);
+				}
+
 				// When a different real file is selected, not the Browse entry, the MIDI
-				// quick-choice alignment and padding are applied to each MIDI section. Each value
-				// is set only where the section's maximum allows it. For example, if GetAlignment
-				// returns 4 and a section's MaxAlignment is 2, that section keeps its current
-				// alignment.
+				// quick-choice alignment and padding are applied to each MIDI section.
 				if (newValue != Project.ToneFile.Browse && value != newValue)
 				{
-					var align = OptionFactory.GetAlignment(MidiSectionQuickChoice.Alignment.Value);
-					var padding = OptionFactory.GetPadding(MidiSectionQuickChoice.Padding.Value);
-					foreach (var item in Project.MidiSection.Items)
-					{
-						if (item.MaxAlignment.Value >= align)
-						{
-							item.Alignment.Value = align;
-						}
-						if (item.MaxPadding.Value >= padding)
-						{
-							item.Padding.Value = padding;
-						}
-					}
+					ApplyMidiQuickChoice();
 				}
 
 				// Choosing the Browse entry opens the MIDI database file dialog instead of
@@ -387,19 +416,7 @@
 						try
 						{
 							UndoManager.Push(new MidiSection_AddAction(this, openFileDialog.InvokeDialog.FileName, _oldToneFilePath));
-							var align = OptionFactory.GetAlignment(MidiSectionQuickChoice.Alignment.Value);
-							var padding = OptionFactory.GetPadding(MidiSectionQuickChoice.Padding.Value);
-							foreach (var item in Project.MidiSection.Items)
-							{
-								if (item.MaxAlignment.Value >= align)
-								{
-									item.Alignment.Value = align;
-								}
-								if (item.MaxPadding.Value >= padding)
-								{
-									item.Padding.Value = padding;
-								}
-							}
+							ApplyMidiQuickChoice();
 						}
 						catch (Exception exception)
 						{
@@ -415,14 +432,11 @@
 								Project.ToneFile.List.Add(_oldToneFilePath, new BaseOption<Quaneno.SpiEncoder.Core.ToneFileInfo>(new ToneFileInfo(_oldToneFilePath), true));
 							}
 							Project.ToneFile.IsVirtualPath = _oldToneFilePathIsVirtualPath;
-							Project.ToneFile.Value = _oldToneFilePath;
+							ReselectToneFile(_oldToneFilePath);
 							Project.ToneFile.Sort();
-							// Steps are re-linked to their sections only if ReplaceMidiSections
-							// reports success.
-							if (ProjectFactory.ReplaceMidiSections(Project, tempIndexs))
-							{
-								ProjectFactory.ReplaceSteps(Project, _step);
-							}
+							// The sections get their own alignment and padding back, not the
+							// quick-choice values.
+							RestoreMidiSections();
 							MessageBoxFactory.ErrorMessageBoxShow(exception.Message, MessageBoxButton.OK);
 						}
 						// Reached after both success and failure, so the wait cursor is always
@@ -453,13 +467,10 @@
 						// Sorting happens before the value is restored, so the selection is set on
 						// the final list order.
 						Project.ToneFile.Sort();
-						Project.ToneFile.Value = _oldToneFilePath;
-						// MIDI sections are rebuilt from the saved original indexes, and steps are
-						// re-linked only if that succeeds.
-						if (ProjectFactory.ReplaceMidiSections(Project, tempIndexs))
-						{
-							ProjectFactory.ReplaceSteps(Project, _step);
-						}
+						ReselectToneFile(_oldToneFilePath);
+						// A cancelled dialog leaves the alignment and padding of each section as
+						// they were before Browse was chosen.
+						RestoreMidiSections();
 						// The missing-file error is shown only after the project state has been
 						// restored.
 						if (!string.IsNullOrEmpty(message))
@@ -473,6 +484,50 @@
 			// reflect the freshly built objects.
 			CommandManager.InvalidateRequerySuggested();
 		}
+
+		#region Tone File
+
+		/// <summary>
+		/// Applies the MIDI quick-choice alignment and padding to each MIDI section. Each value is
+		/// set only where the section's maximum allows it. For example, if GetAlignment returns 4
+		/// and a section's MaxAlignment is 2, that section keeps its current alignment.
+		/// </summary>
+		private void ApplyMidiQuickChoice()
+		{
+			var align = OptionFactory.GetAlignment(MidiSectionQuickChoice.Alignment.Value);
+			var padding = OptionFactory.GetPadding(MidiSectionQuickChoice.Padding.Value);
+			foreach (var item in Project.MidiSection.Items)
+			{
+				if (item.MaxAlignment.Value >= align)
+				{
+					item.Alignment.Value = align;
+				}
+				if (item.MaxPadding.Value >= padding)
+				{
+					item.Padding.Value = padding;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the previous tone file again without the quick-choice values being applied, as
+		/// they would be for a file the user picks.
+		/// </summary>
+		private void ReselectToneFile(string path)
+		{
+			_isRestoringToneFile = true;
+			try
+			{
+				Project.ToneFile.Value = path;
+			}
+			finally
+			{
+				// Cleared even if a subscriber throws, so later selections are handled normally.
+				_isRestoringToneFile = false;
+			}
+		}
+
+		#endregion
 
 		#region IDisposable
 
